DuplicateElem always copies all five tag lists of a timeline element: TagsSwap, TagsLevelIn, TagsGPI, TagsEffectGPI and Locators. A caller that wants the same element without, say, its GPI tags has to duplicate everything and then clear lists by hand. Let callers inside the assembly choose which of the five lists carry their tags over when they duplicate an element. A list that is left out should come back empty if the source has one, and null if the source has null. Existing calls that pass only an element must keep copying every tag.

DuplicateElem takes a single argument, the element, and treats its five tag lists all the same way. For each of TagsSwap, TagsLevelIn, TagsGPI, TagsEffectGPI and Locators it tests the source list for null, creates a new list, adds a clone of every tag, sorts the result by offset, and otherwise sets the list on the copy to null. Nothing in the signature lets a caller say that one of these lists is not wanted.

The need follows from what these lists are. They are five separate groups of tags on one element, and a duplicate does not always need all of them. A caller that wants the element with its locators but without its GPI tags has to take the full copy and then empty TagsGPI and TagsEffectGPI itself. That caller also has to know all five property names and decide whether an omitted list should be null or empty, and two callers can easily decide differently.

The choice therefore belongs in the duplication itself. I want a flags enum, TleTagKinds, with one bit per list, plus None and All, and a second form of DuplicateElem that takes such a value. Flags suit this better than five bool parameters: a call such as TleTagKinds.Swap | TleTagKinds.Locators says what it keeps, whereas a row of true and false arguments is easy to get wrong. A single "with tags" bool would be smaller, but it could not express the case of locators without GPI tags.

The existing one-argument DuplicateElem has to keep its signature and its result. It becomes a one-line call to the new form with TleTagKinds.All. All is built from the five individual members rather than written as a number, so its definition shows directly that it covers every list.

I make the new form static. The existing code reaches the tag comparison through LogicStatic.Instance.TleBlock, and that property is probably typed as an interface declared elsewhere, which still has to be checked. An instance overload would then be out of reach through that property until the interface grew a member. A static method can be called on the class by any code in the assembly, without a change to any other type. The lines I touch in the body use only the element, the copy and the LogicStatic singleton, so they need no instance of the class.

The five list blocks differ only in the property name. Adding a flag test to each would mean five more conditions inside five copies of the same ten lines, and one of them could easily test the wrong flag. I move the pattern into a private helper, DuplicateTags, which takes the source list, the kind of that list and the caller's selection. Each region then becomes one assignment in which the property and its flag stand side by side, so a mismatch is easy to spot.

The main design question is what an omitted list looks like on the copy. Null would be the shortest answer, but today a null list on the copy means that the source list was null too. I prefer to keep that meaning. If the source has a list and its kind is not selected, the copy gets a new, empty list. Code that iterates over the copy's list or adds to it then works as it does after a full copy, and it simply finds no tags.

The null test therefore comes first in the helper, before the selection is looked at. A null source list gives null whether or not its kind is selected, which matches the else branches that are there now. The copy also never keeps whatever list the factory put on the blank element, because all five properties are still assigned on every path that gets that far.

As an example, take an element whose TagsGPI holds tags at offsets 40, 10 and 25, whose Locators holds one tag at offset 5, and whose TagsSwap is null. The present lines produce TagsGPI ordered 10, 25, 40, Locators with the tag at 5, and a null TagsSwap, and there is no way to ask for anything else. With the new lines, the one-argument call passes All and gives exactly the same three results.

If the same element is duplicated with TleTagKinds.Locators, the test of the GPI bit against the selection gives zero, so TagsGPI comes back as an empty list. Locators still holds a clone of the tag at 5, and TagsSwap is still null. With TleTagKinds.None, Locators is an empty list as well, and TagsSwap remains null because the source has no list there.

Sorting stays as it is for the selected lists. The helper uses the same comparison through LogicStatic.Instance.TleBlock, on a list filled in the same source order, so the order of tags does not change for existing callers. One small difference is that the copy's property now receives the finished, sorted list instead of an empty list that is filled afterwards. That only matters if the setter does something with the contents, which is unlikely for a property holding a plain List.

Failures need a moment's thought. The file header states that every method catches all exceptions and returns 0 or null. The helper deliberately does not catch, because swallowing an error there would produce a copy with one list silently missing. An exception from a tag's Clone goes up to DuplicateElem, whose try encloses the work, and the caller gets null as the header promises. The header therefore has to speak of public methods, and it should mention the selection too. A useful side effect is that tags of an omitted kind are never cloned, so a tag that cannot be cloned does not spoil a copy that does not want it.

The comment in the TagsSwap region describes the inline cloning and sorting, and it says that the pattern repeats for the four lists that follow. After the change that explanation belongs on the helper, and the region only needs to say that all five lists go through it. I keep the regions themselves, since they are how this method is organised.

A test should pin down the compatible path first: the one-argument call on an element with all five lists filled returns five lists with the same offsets in ascending order, and with tag objects distinct from the source's. It should then select each kind alone and check that only the matching property has tags while the other four are empty, because that catches a flag paired with the wrong list. Two more cases complete it: a null source list stays null under both None and All, and the source's own lists keep their tags after a selective copy.

@@ -1,8 +1,10 @@
 /*
  * Stateless helpers for timeline data. They pack a timeline and track number into one LSM track
  * number, deep-copy an ILogicDataTimelineElem, and supply comparison methods for List.Sort on
- * blocks, elements and tags. Every method catches all exceptions and returns 0 or null, so a
- * failure shows up as an equal comparison or a missing copy rather than an exception.
+ * blocks, elements and tags. Every public method catches all exceptions and returns 0 or null, so
+ * a failure shows up as an equal comparison or a missing copy rather than an exception.
+ * The static overload of DuplicateElem takes a TleTagKinds value that selects which tag lists
+ * carry their tags over to the copy; the one-argument form copies them all.
  * DuplicateElem reuses the tag comparison, reached through LogicStatic.Instance.TleBlock, to keep
  * each copied tag list in offset order.
  */
@@ -14,6 +16,29 @@
 namespace TORBETOR.IPDirector.Logic.LogicData
 {
     /// <summary>
+    /// Tag lists of an ILogicDataTimelineElem whose tags a duplicate can carry over.
+    /// The values can be combined.
+    /// </summary>
+    [Flags]
+    enum TleTagKinds
+    {
+        /// <summary>No tag at all</summary>
+        None = 0,
+        /// <summary>Tags of TagsSwap</summary>
+        Swap = 0x01,
+        /// <summary>Tags of TagsLevelIn</summary>
+        LevelIn = 0x02,
+        /// <summary>Tags of TagsGPI</summary>
+        GPI = 0x04,
+        /// <summary>Tags of TagsEffectGPI</summary>
+        EffectGPI = 0x08,
+        /// <summary>Tags of Locators</summary>
+        Locators = 0x10,
+        /// <summary>Tags of every list</summary>
+        All = Swap | LevelIn | GPI | EffectGPI | Locators
+    }
+
+    /// <summary>
     /// Classe permettant de gérer les actions sur les LogicDataTimelineElem utilisé dans des LogicTimeline
     /// </summary>
     class TleBlockStatic : ILogicTleBlockStatic
@@ -42,6 +67,41 @@
         /// Duplique un LogicDataTimelineElem
         /// </summary>
         public ILogicDataTimelineElem DuplicateElem(ILogicDataTimelineElem _elem)
+        {
+            // Without a selection, the tags of every list are copied.
+            return DuplicateElem(_elem, TleTagKinds.All);
+        }
+
+        /// <summary>
+        /// Duplicates one tag list of an element, if its kind is part of the selection
+        /// </summary>
+        private static List<ILogicDataTimelineTag> DuplicateTags(List<ILogicDataTimelineTag> _tags, TleTagKinds _kind, TleTagKinds _selection)
+        {
+            // A null list stays null rather than becoming empty, whatever the selection.
+            if (_tags == null)
+                return null;
+
+            List<ILogicDataTimelineTag> toReturn = new List<ILogicDataTimelineTag>();
+
+            // A list that is left out gives an empty list, so null still means that the source had
+            // no list.
+            if ((_selection & _kind) == 0)
+                return toReturn;
+
+            // An exception is not caught here: DuplicateElem turns it into a null copy.
+            foreach (ILogicDataTimelineTag dtt in _tags)
+                toReturn.Add(dtt.Clone().ReturnValue);
+
+            // For example, tags at offsets 40, 10 and 25 end up ordered 10, 25, 40.
+            toReturn.Sort(new Comparison<ILogicDataTimelineTag>(LogicStatic.Instance.TleBlock.SortAscTimelineTagComparison));
+            return toReturn;
+        }
+
+        /// <summary>
+        /// Duplique un LogicDataTimelineElem
+        /// Only the tag lists selected by _tagKinds carry their tags over to the copy
+        /// </summary>
+        public static ILogicDataTimelineElem DuplicateElem(ILogicDataTimelineElem _elem, TleTagKinds _tagKinds)
         {
             try
             {
@@ -193,73 +253,26 @@
                 #endregion
 
                 #region Tags
-                // Each tag list is rebuilt as a new list of cloned tags, so the copy shares no tag
-                // objects with the source, and is then sorted ascending by Offset. A null list
-                // stays null rather than becoming empty. The same pattern repeats for the four tag
-                // lists that follow.
-                if (_elem.TagsSwap != null)
-                {
-                    toReturn.TagsSwap = new List<ILogicDataTimelineTag>();
-                    foreach (ILogicDataTimelineTag dtt in _elem.TagsSwap)
-                        toReturn.TagsSwap.Add(dtt.Clone().ReturnValue);
-
-                    // For example, tags at offsets 40, 10 and 25 end up ordered 10, 25, 40.
-                    toReturn.TagsSwap.Sort(new Comparison<ILogicDataTimelineTag>(LogicStatic.Instance.TleBlock.SortAscTimelineTagComparison));
-                }
-                else
-                    toReturn.TagsSwap = null;
+                // Each tag list goes through DuplicateTags, so the copy shares no list and no tag
+                // object with the source. The same call repeats for the four tag lists that
+                // follow.
+                toReturn.TagsSwap = DuplicateTags(_elem.TagsSwap, TleTagKinds.Swap, _tagKinds);
                 #endregion
 
                 #region TagsLevelIn
-                if (_elem.TagsLevelIn != null)
-                {
-                    toReturn.TagsLevelIn = new List<ILogicDataTimelineTag>();
-                    foreach (ILogicDataTimelineTag dtt in _elem.TagsLevelIn)
-                        toReturn.TagsLevelIn.Add(dtt.Clone().ReturnValue);
-
-                    toReturn.TagsLevelIn.Sort(new Comparison<ILogicDataTimelineTag>(LogicStatic.Instance.TleBlock.SortAscTimelineTagComparison));
-                }
-                else
-                    toReturn.TagsLevelIn = null;
+                toReturn.TagsLevelIn = DuplicateTags(_elem.TagsLevelIn, TleTagKinds.LevelIn, _tagKinds);
                 #endregion
 
                 #region TagsGPI
-                if (_elem.TagsGPI != null)
-                {
-                    toReturn.TagsGPI = new List<ILogicDataTimelineTag>();
-                    foreach (ILogicDataTimelineTag dtt in _elem.TagsGPI)
-                        toReturn.TagsGPI.Add(dtt.Clone().ReturnValue);
-
-                    toReturn.TagsGPI.Sort(new Comparison<ILogicDataTimelineTag>(LogicStatic.Instance.TleBlock.SortAscTimelineTagComparison));
-                }
-                else
-                    toReturn.TagsGPI = null;
+                toReturn.TagsGPI = DuplicateTags(_elem.TagsGPI, TleTagKinds.GPI, _tagKinds);
                 #endregion
 
                 #region TagsEffectGPI
-                if (_elem.TagsEffectGPI != null)
-                {
-                    toReturn.TagsEffectGPI = new List<ILogicDataTimelineTag>();
-                    foreach (ILogicDataTimelineTag dtt in _elem.TagsEffectGPI)
-                        toReturn.TagsEffectGPI.Add(dtt.Clone().ReturnValue);
-
-                    toReturn.TagsEffectGPI.Sort(new Comparison<ILogicDataTimelineTag>(LogicStatic.Instance.TleBlock.SortAscTimelineTagComparison));
-                }
-                else
-                    toReturn.TagsEffectGPI = null;
+                toReturn.TagsEffectGPI = DuplicateTags(_elem.TagsEffectGPI, TleTagKinds.EffectGPI, _tagKinds);
                 #endregion
 
                 #region Locators
-                if (_elem.Locators != null)
-                {
-                    toReturn.Locators = new List<ILogicDataTimelineTag>();
-                    foreach (ILogicDataTimelineTag dtt in _elem.Locators)
-                        toReturn.Locators.Add(dtt.Clone().ReturnValue);
-
-                    toReturn.Locators.Sort(new Comparison<ILogicDataTimelineTag>(LogicStatic.Instance.TleBlock.SortAscTimelineTagComparison));
-                }
-                else
-                    toReturn.Locators = null;
+                toReturn.Locators = DuplicateTags(_elem.Locators, TleTagKinds.Locators, _tagKinds);
                 #endregion
 
                 #region IRQIn
